MeasureStrain should answer with a plain-text message whenever it cannot get a strain reading, but several cases escape that. A tool without a strain sensor causes an exception although a reply for it exists. A channel that goes silent keeps the request waiting forever, and one that ends early causes an exception or a mean over too few samples.

Every such case should give a text reply. A channel silent for ten seconds counts as stopped, and if any channel falls short of the requested samples, the reply names those channels and returns no means. Complete measurements stay as they are.

The header comment says that each failed check returns a plain-text message instead of an error status. The code keeps that promise only for failures it tests for explicitly. Once a client exists, three situations get past it: no strain source among the modules, a channel that completes before giving enough values, and a channel that simply stops emitting. All three are ordinary hardware situations, so the endpoint should answer them like the other failed checks.

The sensor lookup is the clearest fault. It filters the modules with Where and then calls First, which throws InvalidOperationException on an empty sequence. The null test right after it, with its "could not find strain sensor" message, can therefore never fire for the case it was written for. When First does succeed, the module has already passed the IStrainSource test, so the cast does not give null either. With modules that are all of other kinds, the present lines throw; the new lines give null and reach the existing message, whose text I leave alone.

For the lookup I project to SpecificSensorModule, keep the strain sources with OfType and take FirstOrDefault. That chooses the same module as today when there is one, because the order of the values is untouched. Just swapping First for FirstOrDefault would not do, since the member access that follows would then fail on a null module. OfType also removes the need to test the type once and cast it again.

The sampling has a different cause. GetSamplesAsync awaits Take(sampleCount).ToArray(), and that finishes only when enough values have arrived or the source completes or fails. If a channel goes quiet without completing, nothing ends the sequence. Task.WhenAll then waits on that one task, and the request hangs even though the other channels may have finished long ago. A tool that drops out in the middle of a measurement could probably produce exactly this.

Early completion is quieter but just as wrong. Take does not insist on its count, so ToArray yields whatever came. Suppose sampleCount is 5, channel 0 emits 1, 2, 3, 4, 5, and channel 1 emits 2 and 4 and then completes. Today both channels report a mean of 3, and nothing tells the caller that the second rests on two samples. If channel 1 completes without a value, Average throws on the empty array. Because the Select is lazy, that happens only when the JSON result is being written, after the action itself has returned. Under the new lines both variants give a text reply ending in "Incomplete channels: 1."

I want silence and early completion to end up in the same place, so I use the Rx Timeout overload that takes a fallback sequence and give it an empty one. When the limit runs out, the sequence completes and ToArray returns what has arrived so far. The caller then needs a single test, comparing each array's length with sampleCount. The plain Timeout would raise TimeoutException instead, and awaiting Task.WhenAll surfaces only one of several failures, so I would need a catch block and would still have to work out which channels were affected.

The limit applies to the gap between values, not to the whole measurement. A total limit would have to grow with the sample count and would need an assumption about the channel's rate, which I would rather not build in. With a gap limit, a slow but steady channel can take as long as it needs. Ten seconds is my judgement of what is clearly too long for a live strain channel, and it should be checked against the slowest configured rate. A channel that really pauses longer than that between values succeeds today and would get the message afterwards, so the task states the figure openly.

Once one channel is short, I return no means at all. Leaving the channel out of AdcValues would shift the later entries, and callers presumably match means to channels by position. Putting a placeholder number in its slot would look like a reading. The message lists zero-based positions, which match the order of AdcValues in a successful reply. For complete measurements the JSON keeps its shape, its order and its values.

Errors raised by the source itself still pass through the await as they do now. Turning them into text would hide faults that are not about missing samples, so I leave them alone. The signature of GetSamplesAsync and its two argument checks stay too. What changes in its behaviour is that it can now return a short array after silence, and I put that in a comment above it. The header comment and the comment on the wait also have to describe the additional ways a task can end.

Tests should pin down a tool whose modules include no strain source, a channel that completes empty, one that completes partway, and one that never emits while its neighbour finishes. Each should produce the text reply, with the right positions in the sampling cases. A full measurement should still return one mean per channel in channel order, and a source that emits exactly sampleCount values and then goes quiet must count as complete, since Take ends the sequence before the limit matters.

@@ -3,7 +3,9 @@
  * MeasureStrain clamps the sample count, requires a Ready tool with a Mivelin protocol client, and
  * picks the first strain-source sensor module. It then samples every channel at the same time
  * through GetSamplesAsync and returns each channel's mean as JSON. Each failed check returns a
- * plain-text message instead of an error status.
+ * plain-text message instead of an error status. That includes a tool without a strain sensor, and
+ * a channel that completes or falls silent before it has delivered the requested samples; in that
+ * case no means are returned.
  */
 using Microsoft.AspNetCore.Mvc;
 using Eldatix.Mitedor.BrameNia.ClientBackend;
@@ -17,6 +19,11 @@
     [ApiController]
     public class JalvonoController : Controller
     {
+        // Longest wait for the next value of a channel before the channel counts as stopped. It
+        // limits the gap between values, not the whole measurement, so it does not depend on the
+        // sample count.
+        private static readonly TimeSpan SampleSilenceLimit = TimeSpan.FromSeconds(10);
+
         private ICurrentToolService currentToolService;
 
         public JalvonoController(ICurrentToolService currentToolService)
@@ -50,7 +57,12 @@
             var jalvonoClient = (jalvonoTool as IRDMivelinProtocolTool)?.Client;
             if (jalvonoClient != null)
             {
-                var strainSensor = jalvonoClient.ConnectedSensorModules.Values.Where(sm => sm.SpecificSensorModule is IStrainSource).First().SpecificSensorModule as IStrainSource;
+                // OfType skips modules that are not strain sources, and FirstOrDefault gives null when
+                // none is left, so a tool without a strain sensor gets the reply below.
+                var strainSensor = jalvonoClient.ConnectedSensorModules.Values
+                    .Select(sm => sm.SpecificSensorModule)
+                    .OfType<IStrainSource>()
+                    .FirstOrDefault();
                 if (strainSensor == null)
                 {
                     return Content("Found tool, but could not find strain sensor.  Really fishy business.");
@@ -62,12 +74,25 @@
                     taskList.Add(GetSamplesAsync(channel, sampleCount));
                 }
 
-                // Each channel is read at the same time, and each task ends once its channel has
-                // emitted sampleCount values.
-                await Task.WhenAll(taskList);
-                // All tasks have finished, so Result does not block; AdcValues holds one mean per
-                // channel, in channel order.
-                var values = new StrainValues { AdcValues = taskList.Select(t => t.Result.Average()) };
+                // Each channel is read at the same time. A task ends once its channel has emitted
+                // sampleCount values, has completed, or has been silent for SampleSilenceLimit.
+                var samplesPerChannel = await Task.WhenAll(taskList);
+
+                // A channel that stopped early leaves fewer values than requested, possibly none. Its
+                // mean would be missing or misleading, so no means are returned at all.
+                var incompleteChannels = new List<int>();
+                for (var i = 0; i < samplesPerChannel.Length; i++)
+                {
+                    if (samplesPerChannel[i].Length < sampleCount)
+                        incompleteChannels.Add(i);
+                }
+                if (incompleteChannels.Count > 0)
+                {
+                    return Content("Found strain sensor, but it did not deliver enough samples.  Incomplete channels: " + string.Join(", ", incompleteChannels) + ".");
+                }
+
+                // AdcValues holds one mean per channel, in channel order.
+                var values = new StrainValues { AdcValues = samplesPerChannel.Select(s => s.Average()) };
                 return this.Json(values);
             }
             else
@@ -80,14 +105,21 @@
             public IEnumerable<double> AdcValues { get; set; }
         }
 
+        // Returns the first sampleCount values of the source. The array is shorter, and may be empty,
+        // when the source completes early or is silent for SampleSilenceLimit. An error from the
+        // source is passed on to the caller.
         protected static async Task<double[]> GetSamplesAsync(Common.Processing.ISingleDataSource<double> source, int sampleCount)
         {
             ArgumentNullException.ThrowIfNull(source, nameof(source));
             ArgumentOutOfRangeException.ThrowIfLessThan(sampleCount, 1, nameof(sampleCount));
 
             // The source must also be an IObservable<double>. Take ends the sequence after
-            // sampleCount values, and ToArray completes with them.
-            return await ((IObservable<double>)source).Take(sampleCount).ToArray();
+            // sampleCount values. Timeout restarts with each value and, when it runs out, switches
+            // to an empty sequence, so ToArray completes with whatever has arrived.
+            return await ((IObservable<double>)source)
+                .Take(sampleCount)
+                .Timeout(SampleSilenceLimit, Observable.Empty<double>())
+                .ToArray();
         }
     }
 }
